A main-menu item loses state. Highlight, Select and Block do nothing when they arrive before the item has its Animator, so an item prepared while its menu is closed opens looking untouched. A lock also fades when the menu is closed and reopened, and neither a press nor a lock can be taken back.

Requests made while an item is closed should show once it opens. A lock should last across closing and reopening until `Unblock` is called, and `Release` should undo a press. Highlight and press should still not carry over from one showing to the next.

Today the item keeps no state of its own. Highlight, Select and Block each check `itemAnimator` and, when it is null, return without leaving a trace. The field is filled by `GetComponent<Animator>()` in Awake, so until Awake has run every one of those calls is thrown away, even when the button does carry an Animator.

That is easy to run into with a menu. Unity does not run Awake on a component whose GameObject is inactive, so a screen that prepares its buttons before showing them talks to items that have not woken. The menu screen holds its items in a public array, `mainMenuItems`, so it can call any of them at any time, and nothing tells it that the call was lost.

The second gap appears after the item has woken. By default Unity resets an Animator's parameters when its GameObject is deactivated. Block sets the `Locked` bool precisely so that the lock remains after the one-shot animation, but that bool lives only in the Animator, so it goes with the reset. An entry that was locked comes back looking available unless somebody calls Block again.

The third gap is that two of the calls are one-way. Highlight takes a bool and can be reversed, whereas Select only ever writes true to `Pressed` and Block only ever writes true to `Locked`. Once the lock outlives a closed menu, a way back stops being a nicety: the Animator reset is currently the only thing that clears a lock, and I am about to cancel its effect. So `Unblock` has to arrive together with the lasting lock, and `Release` is its counterpart for Select.

The root of all this is that the Animator is used as the only store of the item's state. I want the item to hold what was asked for and treat the Animator as the place where it is displayed. Each public call records its value first and then tries to pass it on, and OnEnable passes on whatever is recorded. Unity runs OnEnable right after Awake and again on each reactivation, so one hook covers both the early call and the reopened menu.

A narrower alternative is to look the Animator up inside Highlight, Select and Block as well as in Awake. That would find the component on an inactive object, but parameters written to an Animator that is not running do not reliably stick, and it would do nothing for a lock that is reset later. Leaving it to the screen to repeat its calls after opening is possible too, but it pushes the item's own bookkeeping onto every caller.

I make the recorded values nullable bools rather than plain ones. With plain bools, the first OnEnable would write false to all three parameters on every item, including items nobody has touched, and so override whatever defaults the controller has. With null meaning that nobody has asked, `ApplyBool` writes nothing for that parameter. An item that is simply created and enabled therefore sends the Animator exactly what it sends today, which is nothing.

Not all state should outlive a closed menu. If the press were kept, choosing an entry and later returning to the menu would show that button still pressed, because present callers have no Release to call. Highlight has a similar problem: the screen probably picks a starting entry when it opens, and a remembered highlight could leave two buttons lit. So OnDisable forgets those two and keeps only the lock. Calls that come after OnDisable, while the item is closed, are recorded afresh and delivered at the next OnEnable.

The lock needs more care because it is a bool plus a trigger. Whether the controller can reach its locked look from `Locked` alone is something I would still have to check, so when the item reopens I send the same pair that Block sends, in the same order. The cost is that the lock animation probably plays again on reopening, which I prefer to an entry that is locked but does not look it. Unblock sets the bool to false and also resets `LockAction`, since a trigger not yet consumed would otherwise play the lock animation on an item that has just been unlocked.

Take Highlight(true) on an item that has not woken. Under the present lines `itemAnimator` is null, the SetBool is skipped, and after Awake `Highlighted` holds the controller's default. Under the new lines `highlightedState` becomes true, `ApplyBool` finds no Animator and does nothing, then Awake finds the Animator and OnEnable writes `Highlighted` as true. If Highlight(false) follows before the item wakes, the recorded value is false and that is what gets written, so the last request wins.

Now take an awake, active item that receives Block, after which the menu closes and opens. Today `Locked` goes to true and `LockAction` fires, the deactivation resets both, and nothing sets them again. Afterwards `lockedState` is still true when OnEnable runs, so `Locked` is written true and `LockAction` fires once more. If Unblock is called while the menu is closed, `lockedState` is false instead, so the item opens with `Locked` false and no pending trigger.

For existing callers the signatures of Highlight, Select and Block stay as they are, and on an active item with an Animator each sends the same parameter values as before. The scene setup that creates items with AddComponent keeps working, because a fresh item has nothing recorded. The difference to watch for is a caller that counts on reopening the menu to clear a lock; it now has to call Unblock. An item without an Animator still tolerates every call, since both helpers check for it.

One point needs trying in the engine: OnEnable on this component may run before the Animator on the same object is ready, depending on component order. With the Animator placed ahead of this script I expect the writes to hold, but the button prefabs should be checked for that. Delaying the write to a later frame would avoid the question at the price of a frame showing the wrong look, so I do not start there.

Tests should pin down the sequences rather than the single calls. An inactive item that gets Highlight(true), Select or Block should show the matching parameter as true once activated. A blocked item should still be locked after being deactivated and reactivated, and not after Unblock, whether that comes while it is open or closed. A selected item should come back unpressed after a close, Release should clear `Pressed` at once, and an untouched item should leave the controller's defaults alone.

@@ -1,8 +1,10 @@
 /*
  * Drives one main-menu button. Awake caches the button's Animator and child UILabel.
  * SetContentName maps a menu entry to a localized text row and writes that text to the label.
- * Highlight, Select and Block set Animator parameters, and each of them is skipped when no
- * Animator was found, so the item still works without one.
+ * Highlight, Select and Block record what was asked for and pass it on to the Animator; Release
+ * and Unblock take the last two back. OnEnable passes the recorded state on again, so calls made
+ * while the item is closed are not lost. Without an Animator the state is only recorded, so the
+ * item still works without one.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
 	UILabel contentLabel;
 	LanguageManager lang;
 
+	// What callers have asked for. null means nobody has asked, and then the Animator keeps the
+	// default of its controller.
+	bool? highlightedState;
+	bool? pressedState;
+	bool? lockedState;
+
 	/* OPTIMIZACIÓN DE ANIMATOR X NOMBRE DE ANIM */
 	readonly int a_highlighted= Animator.StringToHash("Highlighted");
 	readonly int a_pressed= Animator.StringToHash("Pressed");
 	readonly int a_lockanim= Animator.StringToHash("LockAction");
 	/// <summary>
-	/// Locked is a bool that stays set, while LockAction is a one-shot trigger. Block sets both.
+	/// Locked is a bool that stays set, while LockAction is a one-shot trigger. Block sets both
+	/// and Unblock clears both.
 	/// </summary>
 	readonly int a_islocked= Animator.StringToHash("Locked");
 	
@@ -27,6 +36,7 @@
 	/// is not repeated.
 	/// </summary>
 	void Awake(){
+		// State asked for before this point is only recorded. OnEnable runs next and applies it.
 		if(itemAnimator== null)
 			itemAnimator = GetComponent<Animator>();
 		
@@ -36,6 +46,24 @@
 	
 	}
 	
+	/// <summary>
+	/// Applies what was asked for while the item was closed, and the lock that Unity drops from
+	/// the Animator when the object is deactivated.
+	/// </summary>
+	void OnEnable(){
+		ApplyBool(a_highlighted, highlightedState);
+		ApplyBool(a_pressed, pressedState);
+		ApplyLock();
+	}
+
+	/// <summary>
+	/// Highlight and press belong to one showing of the menu, so only the lock is kept.
+	/// </summary>
+	void OnDisable(){
+		highlightedState = null;
+		pressedState = null;
+	}
+
 	public void SetContentName(MainMenuManager.MainMenuSelectables _menu ) {
 
 		// The LanguageManager is created on the first call and reused for later calls on this
@@ -103,25 +131,56 @@
 	
 	public void Highlight( bool highlighted ) {
 		
-		if(itemAnimator!=null)
-			itemAnimator.SetBool(a_highlighted, highlighted);
+		highlightedState = highlighted;
+		ApplyBool(a_highlighted, highlightedState);
 	}
 	
 	
 	public void Select(){
-		if(itemAnimator!=null)
-			itemAnimator.SetBool(a_pressed, true);
+		pressedState = true;
+		ApplyBool(a_pressed, pressedState);
+	}
+	
+	/// <summary>
+	/// Takes a Select back while the menu stays open.
+	/// </summary>
+	public void Release(){
+		pressedState = false;
+		ApplyBool(a_pressed, pressedState);
+	}
+	
+	/// <summary>
+	/// The item stays locked until Unblock, also when the menu is closed and opened again.
+	/// </summary>
+	public void Block(){
+		lockedState = true;
+		ApplyLock();
+	}
+	
+	public void Unblock(){
+		lockedState = false;
+		ApplyLock();
 	}
 	
 	/// <summary>
 	/// Setting the bool as well as the trigger keeps the locked state after the one-shot lock
-	/// animation has played.
+	/// animation has played. Unlocking also drops a trigger that was not consumed yet.
 	/// </summary>
-	public void Block(){
-		if(itemAnimator!= null){
-			itemAnimator.SetBool(a_islocked, true);
+	void ApplyLock(){
+		ApplyBool(a_islocked, lockedState);
+
+		if(itemAnimator== null || !lockedState.HasValue)
+			return;
+
+		if(lockedState.Value)
 			itemAnimator.SetTrigger(a_lockanim);
-		}
+		else
+			itemAnimator.ResetTrigger(a_lockanim);
+	}
+	
+	void ApplyBool(int parameter, bool? state){
+		if(itemAnimator!= null && state.HasValue)
+			itemAnimator.SetBool(parameter, state.Value);
 	
 	}
 
